FlatPointShader and ColoredFlatPointShader draw the same camera-facing lit discs and differ only in where a point's color comes from, yet each carries its own full copy of the disc geometry and lighting GLSL and sets up the same flags and uniforms for it. Any fix to the disc shape or the lighting has to be made twice, and a missed copy makes the two kinds of point look different. Keep that shared part in one place. Both shaders must keep their names, constructors, attributes, uniforms, defaults and GLSL behavior, and must still be usable as EmbeddedShader.

The two point shaders do one job with one difference. FlatPointShader takes its color from the inColor uniform, which its vertex stage copies with vs_out.color = inColor.rgb. ColoredFlatPointShader takes it from a per-vertex aColor attribute. Everything after the vertex stage is meant to be the same: a point becomes a disc facing EyePos, and a fixed directional light shades it.

Today that common part is written out in both classes. ColoredFlatPointShader holds a complete geometry source and a complete fragment source of its own. The closing comment in FlatPointShader describes its own stages as 8 triangles of 3 vertices against a max_vertices of 24, lit by 0.3 ambient plus at most 0.7 diffuse. Those are exactly the numbers in the ColoredFlatPointShader text, and the two GLSL bodies match. Only the heading comment above the geometry source differs.

The setup around the GLSL is duplicated too. Both constructors set HasGeometryShader and NeedsEyePos to true and SeparateModelViewProjection to false, and both register Radius with 0 and EyePos with (0, 0, 1). These are not independent choices: Radius and EyePos are uniforms declared by the geometry source, and the flags describe what that source needs. If someone adds a uniform to the disc stage, they have to touch two strings and two registration lists, and nothing in the language complains when one is forgotten.

There is a concrete candidate for such a fix. The geometry source computes right as normalize(cross(worldUp, camDir)) and only afterwards tests length(right) < 0.001. When the camera sits directly above a point, the cross product is the zero vector and normalizing it is undefined in GLSL, so the fallback may not trigger. I leave that alone, because this work should not alter what is drawn, but it shows why one copy is worth having: a later correction will reach both shaders.

I want an abstract class between EmbeddedShader and the two shaders, called PointDiscShader. Its constructor sets the three flags, registers Radius and EyePos, and assigns GeometryShader and FragmentShader. Each concrete shader keeps only what belongs to its vertex stage: the attribute list, the vertex source and, for FlatPointShader, the inColor uniform. The dividing line is simple: whoever owns a GLSL stage also registers the inputs that stage declares.

The shortest alternative is to let ColoredFlatPointShader derive from FlatPointShader and overwrite the vertex source. I reject it because the colored shader would inherit the inColor registration, although its own documentation says no such uniform is registered, and it would have to remove it again. It would also make a colored shader pass any type test for FlatPointShader, which is a false relationship.

Another option is to hold the two sources in shared string constants and leave the flags and uniforms in each class. That removes most of the text but keeps the registration lists apart from the GLSL they serve, which is the half of the duplication that is easiest to miss. A base constructor covers both, and it fits the present pattern, where shaders are EmbeddedShader subclasses that fill properties in their constructors.

Constructor order needs a quick check. The base constructor runs first, so GeometryShader and FragmentShader are assigned before VertexShader, where today the vertex source comes first. These are plain assignments to separate properties, so the finished object is the same. VertexAttributes is filled only by the concrete classes, so aPosition still precedes aColor, which matters because the vertex source pins them to locations 0 and 1.

Take new FlatPointShader() as an example. Under the present lines it ends up with one attribute, aPosition, Radius at 0, EyePos at (0, 0, 1), inColor at (0, 0, 0, 1), HasGeometryShader and NeedsEyePos true, and three source strings. Under the new lines it ends with the same set; Radius, EyePos, the flags and two of the strings simply arrive from the base constructor. new ColoredFlatPointShader() likewise keeps aPosition and aColor, the same two uniforms, and no inColor.

For the drawing itself, take a red point at the origin with Radius 2 and EyePos (0, 0, 1). camDir is (0, 0, 1), right is (1, 0, 0) and up is (0, 1, 0), so the first triangle runs from the center to (2, 0, 0) and about (1.414, 1.414, 0). The center normal meets the normalized light direction at a dot product of about 0.259, which gives a lighting factor of about 0.481 and a red of about 0.481. Both shaders give this now and give it afterwards, because the GLSL statements they end up with are the same.

The base class relies on one contract that deserves a comment: the geometry stage reads an input block named VS_OUT with a position and a color. Both existing vertex sources write that block. A future subclass that omits it would compile as C# and fail only when the GLSL program is linked, so the class summary says what the vertex stage must supply.

The new class has to be public, since a public class in C# cannot derive from a less accessible one. I make it abstract with a protected constructor because it has no vertex source and is useless alone. Callers that hold these shaders as EmbeddedShader are unaffected, as both still derive from it, now through one more level. If anything in the program discovers shaders by reflection and instantiates every subclass, it would have to skip abstract types; I think that unlikely, since elsewhere the program wraps a shader by constructing it directly, but it is worth a search.

The comments move with the code they explain. The notes on the combined matrix, on EyePos and on the zero default of Radius go to the base constructor, and the remark about inColor's alpha stays in FlatPointShader beside its uniform. The colored shader's remark that aColor carries no alpha stays by its vertex source. Its note that the defaults match FlatPointShader is no longer needed, because the values come from one place.

A test can pin this down without a graphics context. It should construct both shaders and check that GeometryShader and FragmentShader are non-empty and equal between them, that the attribute lists are aPosition alone and aPosition followed by aColor, and that Radius and EyePos carry the same defaults and flags as now. It should also check that inColor is registered only on FlatPointShader. Compiling and linking both programs on a real context remains the final check that each vertex source still matches the shared VS_OUT block.

@@ -413,13 +413,57 @@
     /// A shader for rendering flat-shaded billboard points that always face the camera.
     /// Uses a geometry shader to generate camera-facing discs from point primitives.
     /// </summary>
-    public class FlatPointShader : EmbeddedShader
+    public class FlatPointShader : PointDiscShader
     {
         /// <summary>
         /// Turns each point into an 8-triangle disc of radius Radius that faces EyePos and is lit
         /// by a fixed directional light, all in the single color of inColor.
         /// </summary>
         public FlatPointShader() : base()
+        {
+            // Point billboard attributes - world space positions (like ColoredFlatPointShader)
+            this.VertexAttributes.Add("aPosition");
+            
+            // Uniforms
+            // Only the rgb part of inColor reaches the fragment stage; the output alpha is always
+            // 1.
+            this.Vec4Uniforms["inColor"] = new Uniform<ColorVector4f>("inColor", new ColorVector4f(0, 0, 0, 1));
+
+            // ============================================================
+            // Vertex Shader - Pass through points (already in world space)
+            // ============================================================
+            var vertexShader = @"
+#version 330 core
+
+layout (location = 0) in vec3 aPosition;
+
+uniform vec4 inColor;
+
+out VS_OUT {
+    vec3 position;
+    vec3 color;
+} vs_out;
+
+void main()
+{
+    gl_Position = vec4(aPosition, 1.0);
+    vs_out.position = gl_Position.xyz;
+    vs_out.color = inColor.rgb;
+}
+";
+
+            this.VertexShader = vertexShader;
+        }
+    }
+
+    /// <summary>
+    /// Base for the point shaders that draw camera-facing lit discs. It supplies the geometry and
+    /// fragment stages and registers the inputs they need; a subclass supplies the vertex stage,
+    /// which must write the VS_OUT block with the point's position and color.
+    /// </summary>
+    public abstract class PointDiscShader : EmbeddedShader
+    {
+        protected PointDiscShader() : base()
         {
             this.HasGeometryShader = true;
             // The geometry shader builds each disc in world space and then applies the combined
@@ -429,40 +473,9 @@
             // camera only while EyePos holds the camera position.
             this.NeedsEyePos = true;
 
-            // Point billboard attributes - world space positions (like ColoredFlatPointShader)
-            this.VertexAttributes.Add("aPosition");
-            
-            // Uniforms
+            // Radius defaults to 0, which gives zero-size discs until it is set.
             this.FloatUniforms["Radius"] = new Uniform<float>("Radius", 0f);
-            // EyePos defaults to (0, 0, 1); Radius above defaults to 0, which gives zero-size
-            // discs until it is set.
             this.Vec3Uniforms["EyePos"] = new Uniform<IwVector3f>("EyePos", new IwVector3f(0, 0, 1));
-            // Only the rgb part of inColor reaches the fragment stage; the output alpha is always
-            // 1.
-            this.Vec4Uniforms["inColor"] = new Uniform<ColorVector4f>("inColor", new ColorVector4f(0, 0, 0, 1));
-
-            // ============================================================
-            // Vertex Shader - Pass through points (already in world space)
-            // ============================================================
-            var vertexShader = @"
-#version 330 core
-
-layout (location = 0) in vec3 aPosition;
-
-uniform vec4 inColor;
-
-out VS_OUT {
-    vec3 position;
-    vec3 color;
-} vs_out;
-
-void main()
-{
-    gl_Position = vec4(aPosition, 1.0);
-    vs_out.position = gl_Position.xyz;
-    vs_out.color = inColor.rgb;
-}
-";
 
             // ============================================================
             // Geometry Shader - Generate camera-facing billboard discs
@@ -580,7 +593,6 @@
             // EndPrimitive, which is exactly its max_vertices of 24. The fragment stage multiplies
             // the color by 0.3 ambient plus at most 0.7 diffuse, so the lit color never exceeds
             // the input.
-            this.VertexShader = vertexShader;
             this.GeometryShader = geometryShader;
             // In the geometry stage, right is unit length and perpendicular to the unit camDir, so
             // up = cross(camDir, right) is also unit length and every disc edge lies exactly
@@ -593,7 +605,7 @@
     /// A shader for rendering colored, flat-shaded billboard points that always face the camera.
     /// Uses a geometry shader to generate camera-facing discs from point primitives with per-vertex colors.
     /// </summary>
-    public class ColoredFlatPointShader : EmbeddedShader
+    public class ColoredFlatPointShader : PointDiscShader
     {
         /// <summary>
         /// Same disc geometry and lighting as FlatPointShader, but each point's color comes from
@@ -601,21 +613,10 @@
         /// </summary>
         public ColoredFlatPointShader() : base()
         {
-            // A geometry stage is required because the point primitives are expanded into discs
-            // there.
-            this.HasGeometryShader = true;
-            this.SeparateModelViewProjection = false;
-            this.NeedsEyePos = true;
-
             // Point billboard attributes
             this.VertexAttributes.Add("aPosition");
             // Added second, which matches layout location 1 for aColor in the vertex shader.
             this.VertexAttributes.Add("aColor");
-            
-            // Uniforms
-            this.FloatUniforms["Radius"] = new Uniform<float>("Radius", 0f);
-            // Defaults match FlatPointShader: EyePos (0, 0, 1) and Radius 0.
-            this.Vec3Uniforms["EyePos"] = new Uniform<IwVector3f>("EyePos", new IwVector3f(0, 0, 1));
 
             // ============================================================
             // Vertex Shader - Pass through points (already in world space)
@@ -640,123 +641,9 @@
 }
 ";
 
-            // ============================================================
-            // Geometry Shader - Generate camera-facing billboard discs with color
-            // ============================================================
-            var geometryShader = @"
-#version 330 core
-
-layout (points) in;
-layout (triangle_strip, max_vertices = 24) out;
-
-in VS_OUT {
-    vec3 position;
-    vec3 color;
-} gs_in[];
-
-out vec3 fragColor;
-out vec3 fragNormal;
-
-uniform float Radius;
-uniform vec3 EyePos;
-
-uniform mat4 modelViewProjectionMatrix;
-
-void main()
-{
-    vec4 cent = gl_in[0].gl_Position;
-    vec3 center = cent.xyz;
-    vec3 color = gs_in[0].color;
-    float size = Radius;
-    
-    vec3 uCameraPos = EyePos;
-    
-    // Direction from billboard center to camera
-    vec3 camDir = normalize(uCameraPos - center);
-    
-    // Create orthonormal basis perpendicular to camera direction
-    vec3 worldUp = vec3(0, 1, 0);
-    vec3 right = normalize(cross(worldUp, camDir));
-    // Handle case when camDir is parallel to worldUp
-    if (length(right) < 0.001) {
-        right = vec3(1, 0, 0);
-    }
-    vec3 up = cross(camDir, right);
-    
-    // Create circular billboard by emitting individual triangles
-    const int segments = 8;
-    
-    for (int i = 0; i < segments; ++i)
-    {
-        float angle1 = float(i) * 2.0 * 3.14159 / float(segments);
-        float angle2 = float(i + 1) * 2.0 * 3.14159 / float(segments);
-        
-        vec3 offset1 = right * cos(angle1) + up * sin(angle1);
-        vec3 offset2 = right * cos(angle2) + up * sin(angle2);
-        
-        vec3 pos1 = center + offset1 * size;
-        vec3 pos2 = center + offset2 * size;
-        
-        // Emit triangle with sphere-like normals
-        // Center vertex: normal points directly at camera
-        fragColor = color;
-        fragNormal = camDir;
-        gl_Position = modelViewProjectionMatrix * vec4(center, 1.0);
-        EmitVertex();
-        
-        // Edge vertex 1: normal points outward from center (perpendicular to camera)
-        fragColor = color;
-        fragNormal = normalize(camDir + offset1);
-        gl_Position = modelViewProjectionMatrix * vec4(pos1, 1.0);
-        EmitVertex();
-        
-        // Edge vertex 2: normal points outward from center (perpendicular to camera)
-        fragColor = color;
-        fragNormal = normalize(camDir + offset2);
-        gl_Position = modelViewProjectionMatrix * vec4(pos2, 1.0);
-        EmitVertex();
-        
-        EndPrimitive();
-    }
-}
-";
-
-            // ============================================================
-            // Fragment Shader - Flat shading with simple lighting
-            // ============================================================
-            var fragmentShader = @"
-#version 330 core
-
-in vec3 fragColor;
-in vec3 fragNormal;
-
-out vec4 FragColor;
-
-void main()
-{
-    // Simple directional lighting
-    vec3 lightDir = normalize(vec3(0.5, 1.0, 0.3));
-    vec3 normal = normalize(fragNormal);
-    
-    // Ambient
-    float ambient = 0.3;
-    
-    // Diffuse
-    float diffuse = max(dot(normal, lightDir), 0.0) * 0.7;
-    
-    // Combine
-    float lighting = ambient + diffuse;
-    vec3 finalColor = fragColor * lighting;
-    
-    FragColor = vec4(finalColor, 1.0);
-}
-";
-
             // aColor is a vec3, so per-point colors carry no alpha and the fragment output alpha
             // is always 1.
             this.VertexShader = vertexShader;
-            this.GeometryShader = geometryShader;
-            this.FragmentShader = fragmentShader;
         }
     }
 }
